The log grid exposes an XLogBase setting whose description promises a linear view for values below 2 and a logarithmic view in that base otherwise. The grid ignores it. Vertical lines are always placed at 1× to 10× of six fixed decades from 100 kHz, whatever the base is set to, so changing the setting has no effect. The grid should honour the base. A value below 2 should give the evenly spaced lines. Any other value should place lines at the multiples of each power of that base across the same 100 kHz to 100 GHz span, without stacking repeated lines at one point.

Today the vertical line positions come from CalculateLineIndex. It seeds the list with 0 and calls GenerateDecadeLines exactly six times with a start of 100 kHz. Each call searches 1× to 10× the start through FindClosestValue and then multiplies the start by 10. The field xLogBase and its property XLogBase sit in the class with a default of 10 and a description saying "If < 2 then a linear view is displayed". Nothing reads them, so the description makes a promise the grid does not keep. The number 10 is hard-coded twice: in the loop bound `i <= 11` and in `targetStartFrequency * 10`.

I want the base to drive both of those. I also want the "below 2" case to be the linear grid the property describes. That linear grid already exists as the fallback GenerateLinearSweepGridLines, which clears the list, puts 0 back and adds NumberOfXDivision evenly spaced positions. For xLogBase below 2, CalculateLineIndex can call it directly and return, skipping every lookup. Reusing the fallback matters because it means a linear view set through the property looks exactly like the linear view the code already produces when no decade frequency matches.

For the logarithmic case I considered keeping the six fixed calls and only swapping 10 for the base inside GenerateDecadeLines. That breaks down at once for small bases. Six cycles of base 2 starting at 100 kHz cover only 100 kHz to 6.4 MHz, so most of the sweep would get no lines. What the six decades really encode is a span: starts from 100 kHz up to 10 GHz, with searches reaching 100 GHz. I therefore add an upper-limit constant of 100 GHz next to freq_100KHz. The six-call loop becomes a loop that runs while the start is below that limit.

For base 10 this gives the same starts as before. The starts are 1e5, 1e6 and so on up to 1e10, and then 1e11 fails the test. These values are whole numbers well inside the exactly representable double range, so the comparison cannot drift. I prefer this to computing a cycle count from logarithms, because Math.Log(1e6)/Math.Log(10) may land a hair above or below 6 and the count could come out one too many.

Inside GenerateDecadeLines, the current loop is awkward. It searches targetFreq and only afterwards sets it to start × i. So pass i searches (i-1)× the start, and the value written on the last pass is never used. I rewrite it to loop a multiple from 1 to logBase, compute start × multiple, and search that. For base 10 this searches exactly 1× to 10×, the same targets as now. The method gains a logBase parameter and ends by multiplying the start by logBase. GenerateDecadeLines is private, so nothing outside the class depends on its signature.

Each multiple is also checked against the 100 GHz limit, and the loop stops once a target goes past it. For base 10 this changes nothing: the last cycle starts at 1e10 and its 10× is exactly 1e11, which is not above the limit, so it is still searched. For base 2 the last cycle starts at 1e5 × 2^19, which is 52 428 800 000. Its 2× is about 104.9 GHz, so it is skipped. The limit also keeps an absurdly large base bounded. With a start of at least 100 kHz, the multiple passes the limit by about one million, so the loop ends even if someone sets a huge value. It would be slow, but it does not run forever or overflow.

A side effect of the current structure becomes much worse once the base is configurable. The 10× target of one decade is the 1× target of the next. For base 10, each decade boundary is looked up twice, and if it lies inside the sweep its position is appended twice. With base 2 every start after the first is searched twice. In sparse sweeps, several neighbouring multiples also snap to the same closest point. I add a condition that a found position equal to the last appended entry is not added again.

Because lookups within and across cycles happen in ascending frequency order, equal results are always adjacent, so comparing with the last entry is enough. The comparison is between an int position and a float entry. That is exact for any realistic point count. The leading 0 is also the last entry until something else is added, but position 0 is already rejected by the `foundIndex > 0` test, so that interaction changes nothing.

Take base 10 on a sweep where 1 MHz falls inside the list at position p. Today xArray receives p twice: once as the 10× of the 100 kHz decade and once as the 1× of the 1 MHz decade. DrawVertiGradicules then draws two identical lines. Under the new code p is added once. The picture is the same, and the line count passed to DrawUserPrimitives shrinks by one and the vertex count by two per such boundary.

For XLogBase 1 on an index list of 203 entries with ten divisions, today's grid is the decade grid. Under the new code it is the linear grid at 0, 20, …, 200, as the fallback's own comment describes. For base 2, starts run 100 kHz, 200 kHz, 400 kHz and so on for twenty cycles. Each cycle looks up its start and its double, and repeats collapse.

Several things stay as they are. The "xArray.Count < 2" fallback still covers a logarithmic grid that found nothing. The first line still takes MainGraticuleColor. DrawVertiGradicules already rebuilds the positions from the trace on every call, so a changed XLogBase shows on the next render without any extra flag. I only extend that comment to mention the base. The property's getter, setter, name and default stay the same. InnerTrace constructs the class with a Scaling and checks its type, and neither of those is touched.

Several comments become false and need mending: the header's "1× to 10× each of six decades", the comment above the call loop in CalculateLineIndex, the doc comment of GenerateDecadeLines with its pass-i explanation, and the comment on which positions are skipped. I also add a summary to XLogBase describing the two behaviours.

A test should pin down that base 10 produces the same set of distinct positions as before over a known frequency list, with no duplicates. It should check that any base below 2, including 0 and negative values, yields the evenly spaced positions. It should check that base 2 places lines at doublings of 100 kHz with no repeated entries and never searches above 100 GHz. Finally, it should check that a base whose cycles find nothing inside the sweep still falls back to the linear lines.

@@ -3,8 +3,10 @@
  * maps x from 0 to the last point index, and y from bottom to top, onto clip space. It draws
  * horizontal lines as the base class does, then DrawVertiGradicules, then the inherited border
  * lines. CalculateLineIndex supplies the vertical positions: starting at 100 kHz, it looks up 1×
- * to 10× each of six decades in the channel's frequency list through FindClosestValue and keeps
- * the positions found. When none are found it falls back to evenly spaced lines. FindClosestValue
+ * to XLogBase× each power of XLogBase up to 100 GHz in the channel's frequency list through
+ * FindClosestValue and keeps the distinct positions found; with the default base of 10 these are
+ * six decades. A base below 2 gives evenly spaced lines, and so does a logarithmic grid that
+ * finds no positions. FindClosestValue
  * is a binary search over terminator-ended lists that returns the nearest entry.
  */
 namespace BelveBex
@@ -25,6 +27,11 @@
         /// </summary>
         const double freq_100KHz = 100000;
         /// <summary>
+        /// Upper end of the vertical line search: cycles start below it, and no multiple above it
+        /// is searched.
+        /// </summary>
+        const double freq_100GHz = 100000000000;
+        /// <summary>
         /// Marks the end of the valid entries in the lists FindClosestValue searches; it is
         /// compared against both frequency values and stored indexes.
         /// </summary>
@@ -43,6 +50,10 @@
         {  
         }
 
+        /// <summary>
+        /// Base of the vertical line cycles. Values below 2 give evenly spaced lines; otherwise
+        /// lines are placed at 1× to XLogBase× each power of the base from 100 kHz.
+        /// </summary>
         [Category("LogGradicule")]
             [Description("The base for log. views in x direction. If < 2 then a linear view is displayed")]
             public int XLogBase
@@ -144,7 +155,7 @@
                 IsNumPointChanged = false;
             }
             // The positions are then rebuilt from the trace on every call, so they follow the
-            // current frequency lists.
+            // current frequency lists and the current XLogBase.
             xArray = CalculateLineIndex(hosTrace);
             if (xArray.Count == 0)
                 return;
@@ -192,12 +203,20 @@
             xArray = new List<float>();
             xArray.Add(0);
 
+            // A base below 2 asks for a linear view, so the evenly spaced lines are used directly.
+            if (xLogBase < 2)
+            {
+                GenerateLinearSweepGridLines(indexList);
+                return xArray;
+            }
+
             double startFreq = freq_100KHz;
-            // Each call searches one decade and multiplies startFreq by 10 through ref, so the six
-            // calls start at 100 kHz, 1 MHz, 10 MHz, 100 MHz, 1 GHz and 10 GHz.
-            for (int i = 0; i <= 5; i += 1) //6 decades times 10 pts/decade
-            {
-                GenerateDecadeLines(ref startFreq, freqList, indexList);
+            // Each call searches one cycle and multiplies startFreq by xLogBase through ref, while
+            // startFreq is below 100 GHz. With base 10 the six calls start at 100 kHz, 1 MHz,
+            // 10 MHz, 100 MHz, 1 GHz and 10 GHz.
+            while (startFreq < freq_100GHz)
+            {
+                GenerateDecadeLines(ref startFreq, xLogBase, freqList, indexList);
             }
 
              // Only the leading 0 is present when no decade frequency fell inside the accepted
@@ -231,17 +250,21 @@
         }
 
         /// <summary>
-        /// Searches one decade for 1× to 10× its start frequency and appends each match's position.
-        /// The target is updated after each search, so pass i searches (i-1)× start, and the value
-        /// set on the last pass is never searched. Example: a 100 kHz start searches 100 kHz, 200
-        /// kHz, ..., 1 MHz, then the start becomes 1 MHz.
-        /// </summary>
-        private void GenerateDecadeLines(ref double targetStartFrequency, List<double> freqList, List<int> indexList)
+        /// Searches one cycle for 1× to logBase× its start frequency and appends each match's
+        /// position, then multiplies the start by logBase. Multiples above 100 GHz are not
+        /// searched. Example: base 10 and a 100 kHz start search 100 kHz, 200 kHz, ..., 1 MHz,
+        /// then the start becomes 1 MHz; base 2 searches 100 kHz and 200 kHz, then the start
+        /// becomes 200 kHz.
+        /// </summary>
+        private void GenerateDecadeLines(ref double targetStartFrequency, int logBase, List<double> freqList, List<int> indexList)
         {
             // write vertical line for ("start frequency")*10^9 decade so start frequency of 100kHz step's 9 makes 1GHz 
-            double targetFreq = targetStartFrequency;
-            for (int i = 2; i <= 11; i++)
-            {
+            for (int multiple = 1; multiple <= logBase; multiple++)
+            {
+                double targetFreq = targetStartFrequency * multiple;
+                if (targetFreq > freq_100GHz)
+                    break;
+
                 int foundIndex=0;
                 try
                 {
@@ -251,14 +274,14 @@
                 {
                     foundIndex = 0;
                 }
-                // Position 0, positions from Count - 2 upward and any lookup that threw are not
-                // added; 0 is already the first entry.
-                if (foundIndex > 0 & foundIndex < indexList.Count - 2)
+                // Position 0, positions from Count - 2 upward, any lookup that threw and a repeat
+                // of the last position added are not added; 0 is already the first entry. Lookups
+                // run in ascending frequency, so a repeat can only match the last entry.
+                if (foundIndex > 0 & foundIndex < indexList.Count - 2
+                    & foundIndex != xArray[xArray.Count - 1])
                     xArray.Add( Convert.ToSingle(foundIndex));
-                targetFreq = targetStartFrequency * i;
-               
-            }
-            targetStartFrequency = targetStartFrequency * 10;
+            }
+            targetStartFrequency = targetStartFrequency * logBase;
         }
 
 
